At the interactive prompt every script line is evaluated on its own the moment it is entered, so a loop, method or class spread over several lines cannot be typed or pasted. Unfinished code should instead get a continuation prompt and run as one submission once it is complete. An empty line should submit whatever has been entered so far, so that nobody gets stuck.

In Run, a line that no command consumes goes straight to ExecuteLine(line, false). Nothing asks whether the text is finished C#. The engine therefore compiles the opening line of a block alone, and the lines after it arrive as separate submissions. A block has to be squeezed onto one line or put into a file, which is awkward for a console meant for trying things out.

The hard part is deciding when an entry is finished. Counting braces is tempting, but it goes wrong on braces inside strings and comments, and it misses a loop header that still lacks its body. The scripting library already rests on a C# parser, and SyntaxFactory.IsCompleteSubmission answers this very question for text parsed with SourceCodeKind.Script. I use that and need only two more namespaces from the same library. I parse with LanguageVersion.Latest so that newer syntax is not mistaken for unfinished code. Submitting first and reacting to the compile error is worse: ExecuteLine catches and prints errors itself, so the caller never learns why a line failed.

Take the entry for (int i = 0; i < 2; i++) followed by {, Console.WriteLine(i); and } on their own lines. Today the header is compiled by itself and gives a compile error, and the remaining lines are sent separately. With ReadRemainingLines the header is incomplete, so the prompt ......> appears until the closing brace arrives, and the four joined lines run once, printing 0 and 1. An entry such as 1 + 1 is complete in script code without a semicolon, so it is still evaluated at once and prints 2.

Some cases need care. int x = 5 without its semicolon now waits for more instead of reporting the error immediately; an empty line submits it as it stands and the usual compile error appears. That same rule means a pasted block containing a blank line is submitted early, which I accept in return for a simple way out. End of input also submits what has been gathered. ExecuteLine probably drops lines that IsLineValid rejects, so I return such a first line unchanged rather than prompting for its remainder, and I leave rejected continuation lines out of the joined text. Continuation lines are otherwise plain script text, so a bang command typed there is not carried out. An else on a new line after a finished if block still comes too late, because the if is already complete.

The summary of ExecuteLine speaks of a single console line, which stops being true, so its wording has to change too. A test should feed redirected input and pin down that the loop above runs once as a whole, that 1 + 1 shows no continuation prompt, that an empty line after int x = 5 leads to the compile error, and that input ending in the middle of a block still submits the text.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using System.Runtime.InteropServices;
@@ -176,7 +178,7 @@
             return false;
         }
         /// <summary>
-        /// Evaluates one submission, either a single console line or a whole file joined into one
+        /// Evaluates one submission, either a console entry or a whole file, its lines joined into one
         /// string, and prints its return value unless ignoreReturnValue is set. Compile and runtime
         /// errors are caught and printed, so a bad line never ends the loop.
         /// </summary>
@@ -375,11 +377,40 @@
                             break;
                     }
 
-                    // Any line not consumed by a command above is evaluated as script code and its
-                    // value printed.
-                    ExecuteLine(line, false);
-                }
-            }
+                    // Any line not consumed by a command above is script code. If it is unfinished,
+                    // the lines that complete it are read first; then the whole entry is evaluated
+                    // and its value printed.
+                    ExecuteLine(ReadRemainingLines(line), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts for further lines while the entry is not yet complete script code and returns
+        /// all lines joined with newlines. An empty line or the end of input stops the reading, and
+        /// the entry is then returned as it stands.
+        /// </summary>
+        private static string ReadRemainingLines(string line)
+        {
+            // A line that is dropped anyway must not prompt for its remainder.
+            if (!IsLineValid(line))
+                return line;
+
+            var parseOptions = new CSharpParseOptions(LanguageVersion.Latest, kind: SourceCodeKind.Script);
+
+            while (!SyntaxFactory.IsCompleteSubmission(CSharpSyntaxTree.ParseText(line, parseOptions)))
+            {
+                Console.Write("......> ");
+
+                string? nextLine = Console.ReadLine();
+                if (string.IsNullOrEmpty(nextLine))
+                    break;
+
+                if (IsLineValid(nextLine))
+                    line += Environment.NewLine + nextLine;
+            }
+
+            return line;
         }
     }
 }
